The display configuration dialog accepts any foreground and background pair without comment. An operator can press OK on yellow text over white, or on two identical colors, and end up with a display nobody can read. The dialog should say how well the current pair contrasts, offer a one-click way to get readable text, and ask for confirmation before OK accepts a poor pair. When a skin supplies the colors, no judgement or question should appear, and the color pickers should be inactive, because their changes are ignored then anyway.

Today btnOK_Click goes straight to copying opdSample.BackColor and opdSample.ForeColor into the caller's display. Nothing before that point compares the two colors. ColorChanged only hands the picker's color to opdSample, so the sample is the sole hint that a pair is bad, and the user has to notice it alone.

The cause is simply that the dialog has no measure of legibility. I want one number that the on-screen text, the repair button and the OK question all share, so that they cannot disagree. The usual measure is the contrast ratio built on relative luminance, which runs from 1 for identical colors to 21 for black against white. It needs only the R, G and B values of a Color and Math.Pow, so it brings in no new dependency.

Yellow text on a white background shows the difference. Yellow has a luminance of 0.9278 and white has 1, so the ratio is 1.05 divided by 0.9778, which rounds to 1.07. Under the present lines, OK copies that pair silently. Under the new lines, the text reads "Contrast 1.07:1 - hard to read", the repair button is enabled, and OK asks before it copies anything.

Light green text on black, with RGB 144, 238, 144 for the green, comes to a ratio of about 14.8. That is far above the limit, so the dialog shows the ratio without a remark, the button stays disabled and OK copies the colors with no question. The common case therefore costs the user nothing extra.

I set the limit at 4.5, the accepted threshold for normal-size text. It also has a property that the repair button depends on. The worst background for both black and white text is the one where the two ratios are equal, and there each of them is about 4.58. So the better of black and white always passes the limit, and one click is always enough.

The repair changes the foreground only and picks plain black or white. I considered shifting the chosen foreground step by step until it passes, which would keep some of its hue. That needs a search and a rule for its direction, and the result is harder to predict. For yellow on white, the button gives black text and a ratio of 21, and the user can still pick something else afterwards.

Rounding needs care. If the comparison used the raw ratio and the text a rounded one, a raw value of 4.496 would be shown as 4.50 and still be called hard to read. GetContrast therefore rounds to two decimals itself, and both the comparison and the text use its result. The displayed figure is then exactly the one that is judged.

The skin case needs its own rule. AssignSkinData takes raw values from the skin record, and I do not know from here how they are encoded, so I do not try to compute a ratio for them. While opdSample.SkinApplied is true, the line says that skin colors are used, the repair button is disabled and OK asks nothing. I test SkinApplied rather than the checkbox because ColorChanged already relies on SkinApplied to decide whether the sample takes picker colors.

That check in ColorChanged also exposes a related trap. While a skin is applied, the handler returns before it touches the sample, yet nothing disables the pickers there. A user can choose a color that goes nowhere, clear the skin and then see a contrast figure for colors that differ from those in the pickers. Disabling both pickers while the skin is applied closes that gap. The check itself stays, because it still guards against changes made from code.

The contrast line has to be refreshed wherever its inputs change: after a picker color reaches the sample, after the skin checkbox changes, and once before the form is shown. The last call sits after the finally block in GetDisplayProperties. It is needed because ColorChanged returns early while setupInProgress is true, and because the checkbox may not change at all during setup. SkinsForm, for instance, passes null as the skin. UpdateContrast writes no colors, so calling it again from the checkbox handler during setup does no harm.

The question on OK comes before the first assignment to the display. If the user answers No, btnOK_Click returns without setting DialogResult, so the dialog stays open with the pending colors intact and the caller's display is untouched. No is the default button, so that a reflexive Enter does not accept a poor pair. If the user answers Yes, the method goes on as it does today. I ask instead of refusing, because someone may have a reason to want a faint display.

Callers keep the same contract. Both SkinsForm and the touch keyboard form compare the result with DialogResult.OK, and that result still means the colors were accepted. The one difference they can notice is that a poor pair takes one more answer. This also holds for a display that already had poor colors when the dialog opened, which seems right to me, since OK is the moment when the user confirms them.

For the layout, the contrast text and the button go above the skin checkbox. The button shares TabIndex 2 with the checkbox and is added to Controls before it, so WinForms resolves the tie in favour of the button and I do not have to renumber the other controls. The repair handler sets only the foreground picker and relies on ColorChanged to update the sample and the text, the same route that a manual choice takes.

A test should pin identical colors at 1, black against white at 21 in either order, and yellow on white at 1.07. It should also run many backgrounds through GetReadableForeground and check that the result never falls below MinimumContrast. On the form itself, I would check that No leaves the caller's display unchanged and the dialog open. I would also check that applying a skin disables both pickers and suppresses the question, and that clearing the skin brings back the pickers and the ratio.

@@ -4,6 +4,9 @@
  * pickers and a sample display, then shows the form modally. The picker and checkbox handlers
  * change only the sample. Only OK copies the sample's colors and skin state back to the caller's
  * display. The setupInProgress flag mutes color handling while the form is being filled.
+ * A contrast line rates the sample's own colors. A pair below MinimumContrast can be repaired with
+ * one button, and OK asks for confirmation before accepting it. Skin colors are not rated, and the
+ * pickers are disabled while a skin is applied.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,15 @@
 		/// </summary>
 		private DbDataRecord skinRecord = null;
 		private bool setupInProgress = false;
+		/// <summary>
+		/// Lowest contrast ratio that counts as readable. On any background either black or white
+		/// text reaches it, which btnFixContrast_Click relies on.
+		/// </summary>
+		private const double MinimumContrast = 4.5;
+		/// <summary>
+		/// Added to both luminances of a contrast ratio; keeps the divisor above zero for black.
+		/// </summary>
+		private const double LuminanceOffset = 0.05;
 
 		private System.ComponentModel.IContainer components;
 
@@ -46,6 +58,8 @@
 		private DevExpress.XtraEditors.GroupControl grpBackground;
 		private ColorPickEdit cpeBackground;
 		private DbCheckEdit chkApplySkin;
+		private LabelControl lblContrast;
+		private SimpleButton btnFixContrast;
 		private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
 
 		/// <summary>
@@ -114,6 +128,10 @@
 				this.setupInProgress = false;
 			}
 
+			// ColorChanged was muted above and the checkbox may not have changed, so the contrast
+			// line is filled here.
+			UpdateContrast();
+
 			// Blocks until a button sets DialogResult; only an OK result means the display was
 			// changed.
 			return(this.ShowDialog());
@@ -124,6 +142,9 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Asked before anything is copied; a refusal leaves the dialog open.
+			if(!ConfirmContrast())	return;
+
             // Colors are copied even when a skin is applied; the skin step below then sets or
             // clears the skin data.
             this.display.BackColor = this.opdSample.BackColor;
@@ -155,12 +176,36 @@
 		}
 
 		/// <summary>
+		/// Asks the user to confirm colors that are hard to read.
+		/// </summary>
+		/// <returns>True when the colors are readable or the user accepts them anyway</returns>
+		private bool ConfirmContrast()
+		{
+			if(!IsHardToRead())	return true;
+
+			string question = string.Format(
+				"The foreground and background colors are hard to tell apart (contrast {0:0.00}:1).\r\n\r\nUse them anyway?",
+				GetContrast(this.opdSample.ForeColor, this.opdSample.BackColor)
+				);
+			DialogResult answer = XtraMessageBox.Show(
+				this,
+				question,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2
+				);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Reacts to color property changes.
 		/// </summary>
 		private void ColorChanged(object sender, EventArgs e)
 		{
 			if(this.setupInProgress)					return;
-			// While a skin is applied, picker changes do not reach the sample.
+			// The pickers are disabled while a skin is applied; a change made by code must not
+			// reach the sample either.
 			if(this.opdSample.SkinApplied)	return;
 
 			// Both pickers share this handler; any sender other than cpeBackground is treated as
@@ -173,6 +218,8 @@
 			{
 				this.opdSample.ForeColor = this.cpeForeground.Color;
 			}
+
+			UpdateContrast();
 		}
 
 		/// <summary>
@@ -193,6 +240,93 @@
 			{
 				this.opdSample.ClearSkinData();
 			}
+
+			UpdateContrast();
+		}
+
+		/// <summary>
+		/// Replaces the foreground color with black or white, whichever stands out more.
+		/// </summary>
+		private void btnFixContrast_Click(object sender, EventArgs e)
+		{
+			// ColorChanged carries the color to the sample and refreshes the contrast line.
+			this.cpeForeground.Color = GetReadableForeground(this.opdSample.BackColor);
+		}
+
+		/// <summary>
+		/// Shows the contrast of the sample and enables the controls that apply to its state.
+		/// </summary>
+		private void UpdateContrast()
+		{
+			bool ownColors = !this.opdSample.SkinApplied;
+			bool hardToRead = IsHardToRead();
+
+			this.cpeForeground.Enabled = ownColors;
+			this.cpeBackground.Enabled = ownColors;
+			this.btnFixContrast.Enabled = hardToRead;
+
+			if(!ownColors)
+			{
+				this.lblContrast.Text = "Skin colors are used";
+				return;
+			}
+
+			this.lblContrast.Text = string.Format(
+				hardToRead ? "Contrast {0:0.00}:1 - hard to read" : "Contrast {0:0.00}:1",
+				GetContrast(this.opdSample.ForeColor, this.opdSample.BackColor)
+				);
+		}
+
+		/// <summary>
+		/// True when the sample uses its own colors and their contrast is too low.
+		/// </summary>
+		private bool IsHardToRead()
+		{
+			if(this.opdSample.SkinApplied)	return false;
+
+			return GetContrast(this.opdSample.ForeColor, this.opdSample.BackColor) < MinimumContrast;
+		}
+
+		/// <summary>
+		/// Contrast ratio of two colors, from 1 (identical) to 21 (black and white).
+		/// </summary>
+		private static double GetContrast(Color first, Color second)
+		{
+			double firstLuminance = GetLuminance(first) + LuminanceOffset;
+			double secondLuminance = GetLuminance(second) + LuminanceOffset;
+			double ratio = Math.Max(firstLuminance, secondLuminance) / Math.Min(firstLuminance, secondLuminance);
+
+			// Rounded here so that the value shown is also the value compared with the minimum.
+			return Math.Round(ratio, 2);
+		}
+
+		/// <summary>
+		/// Black or white, whichever has the higher contrast to the background.
+		/// </summary>
+		private static Color GetReadableForeground(Color background)
+		{
+			return GetContrast(Color.White, background) > GetContrast(Color.Black, background)
+				? Color.White
+				: Color.Black;
+		}
+
+		/// <summary>
+		/// Relative luminance of an sRGB color, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel to linear light, from 0 to 1.
+		/// </summary>
+		private static double GetLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		/// <summary>
@@ -222,6 +356,8 @@
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.opdSample = new Pos2LineDisplay();
 			this.chkApplySkin = new QUAVORIX.Admin.Components.DbCheckEdit();
+			this.lblContrast = new DevExpress.XtraEditors.LabelControl();
+			this.btnFixContrast = new DevExpress.XtraEditors.SimpleButton();
 			this.grpForegound = new DevExpress.XtraEditors.GroupControl();
 			this.grpBackground = new DevExpress.XtraEditors.GroupControl();
 			this.cpeBackground = new DevExpress.XtraEditors.ColorPickEdit();
@@ -299,6 +435,21 @@
 			this.chkApplySkin.TabIndex = 2;
 			this.chkApplySkin.CheckedChanged += new System.EventHandler(this.chkApplySkin_CheckedChanged);
 			// 
+			// lblContrast
+			// 
+			this.lblContrast.Location = new System.Drawing.Point(12, 152);
+			this.lblContrast.Name = "lblContrast";
+			this.lblContrast.Text = "Contrast";
+			// 
+			// btnFixContrast
+			// 
+			this.btnFixContrast.Location = new System.Drawing.Point(224, 146);
+			this.btnFixContrast.Name = "btnFixContrast";
+			this.btnFixContrast.Size = new System.Drawing.Size(104, 28);
+			this.btnFixContrast.TabIndex = 2;
+			this.btnFixContrast.Text = "Fix contrast";
+			this.btnFixContrast.Click += new System.EventHandler(this.btnFixContrast_Click);
+			// 
 			// grpForegound
 			// 
 			this.grpForegound.Controls.Add(this.cpeForeground);
@@ -340,6 +491,8 @@
 			this.ClientSize = new System.Drawing.Size(342, 359);
 			this.Controls.Add(this.grpBackground);
 			this.Controls.Add(this.grpForegound);
+			this.Controls.Add(this.lblContrast);
+			this.Controls.Add(this.btnFixContrast);
 			this.Controls.Add(this.chkApplySkin);
 			this.Controls.Add(this.opdSample);
 			this.Controls.Add(this.btnCancel);
